When there is no microphone, or the microphone fails to start, the blow trigger fails silently. It leaves no recording clip, and every frame then breaks while it reads the missing clip. Nothing tells the user or developer why blowing does nothing. The component should say once, clearly, why blow detection cannot work. It should then stay quietly in its waiting state instead of failing on every frame.

Today `StartMicListener` assigns whatever `Microphone.Start` returns to `audio.clip` and never looks at the result. On a machine with no recording device, or when the default device cannot be opened, that clip is null. `Update` keeps calling `checkTrigger` while in WAITING. Its first statement reads `audio.clip.samples`, so it throws a NullReferenceException on every frame. The same happens if the object has no AudioSource at all, since `audio` itself is then null. The result is a stream of identical exceptions that never mentions the microphone.

I want to find the cause once, at start-up, and report it in words. `StartMicListener` first checks that there is an AudioSource to record into. It then checks that `Microphone.devices` lists at least one device. After the call it checks that a clip actually came back. Each failure stores a short reason in a private field and logs a single warning naming the game object and the reason. The warning also says that blowing will not trigger any action. I log a warning rather than an error because a missing microphone is an environment condition, not a bug, and the scenes and tests that create this trigger should not be made to fail by it.

I considered disabling the component on failure, since that would stop `Update` outright. I decided against it. `Update` also drives the BLOWING cooldown, so with the component disabled a state set to BLOWING by calling `onBlow` directly would never return to WAITING. The program probably relies on those transitions: the tests check `InputBlow.WAITING` and `InputBlow.BLOWING` on the "Blow" trigger, and in a headless test run there may well be no microphone. So `checkTrigger` instead gets a guard at the top. When `audio` or `audio.clip` is null it returns false without touching the clip. If the `chivato` text is present, it shows "[Sound]" followed by the stored reason, or "no recording clip" if start-up recorded no reason. That last case covers the clip being cleared later. The mean, the threshold comparison and the existing empty-buffer check stay as they are.

As an example, take a run with no device on an object probably named "Blow". Today every frame throws from `checkTrigger`, `state` stays WAITING, and no actions ever run. With the new lines the log holds one warning: "InputBlow on 'Blow': no microphone found; blowing will not trigger any action." `checkTrigger` returns false each frame and the debug text reads "[Sound]" and "no microphone found". With a working microphone nothing changes: the clip is non-null, the guard passes, and the samples 0.1, -0.5, 0.3 and -0.2 still give a mean of 0.275, which still triggers at the default 0.2.

`StopMicListener` still calls `Microphone.End` on destroy. I expect that to be harmless when nothing is recording, but it still has to be checked. A test should pin down that an object without a microphone stays in WAITING without exceptions. It should also check that calling `onBlow` still moves the object to BLOWING and back to WAITING after the cooldown.

@@ -75,6 +75,14 @@
 	
     private bool checkTrigger ()
     {
+        // Without a recording clip there is nothing to measure, so no blow can be detected.
+        if (audio == null || audio.clip == null) {
+            if (chivato != null) {
+                chivato.text = "[Sound]\n" + (micProblem ?? "no recording clip");
+            }
+            return false;
+        }
+		
         // The clip loops over one second, so the mean covers up to the last second of recorded
         // audio, not only this frame.
         float[] samples = new float[audio.clip.samples * audio.clip.channels];
@@ -110,11 +118,32 @@
         return v;
     }
 	
+    // Why the microphone could not be started, or null while recording runs.
+    private string micProblem;
+	
     void StartMicListener ()
     {
+        if (audio == null) {
+            reportMicProblem("no AudioSource to record into");
+            return;
+        }
+        if (Microphone.devices.Length == 0) {
+            reportMicProblem("no microphone found");
+            return;
+        }
         // An empty device name selects the default microphone; the clip loops, lasts 1 second and
         // is sampled at 44100 Hz.
         audio.clip = Microphone.Start(string.Empty, true, 1, frequency);
+        if (audio.clip == null) {
+            reportMicProblem("the default microphone could not be started");
+        }
+    }
+	
+    private void reportMicProblem (string problem)
+    {
+        micProblem = problem;
+        Debug.LogWarning("InputBlow on '" + name + "': " + problem
+			+ "; blowing will not trigger any action.");
     }
 
     public void StopMicListener ()
